Sound effects can only be on or off. Every clip is forced to a fixed level each time it plays: full for the tile sounds and half for the click. Because the source also ignores the listener volume, nothing outside this class can turn the effects down. Players who find the tile sounds too loud have no choice but to mute them entirely.

I want a master effect volume between 0 and 1 that is kept across sessions. It should scale every clip while keeping the click quieter than the rest, and a change should also affect the sound that is already playing.

Right now every clip coroutine assigns its clip and calls setAudioDefaults, which sets `_audio.volume = 1f`. Click then lowers the level to 0.5f afterwards. The same method sets `ignoreListenerVolume = true`, so the AudioListener volume, the usual global knob, has no effect on these sounds. The only player control is the SoundOn preference. It is read into isMute when the object is created and in Awake, and the coroutines then simply skip `_audio.Play()`. There is no level between silent and full.

The gap comes from the hard-coded numbers, not from a missing setting somewhere else. Even if another script changed `_audio.volume` directly, the next Play would start a coroutine and setAudioDefaults would put it back to 1. Any volume option therefore has to live in this class, where the level is actually decided.

I will add a static Volume property, readable and writable, clamped to 0..1, and persisted in a new SoundVolume preference. A static property fits the existing calls, which are static (`SoundEffect.Play`, `SoundEffect.Stop`). It also fits isMute, which is already a static flag backed by a preference. The existing SoundOn key and its "1 means muted" meaning stay untouched. Mute and volume remain separate, so a player who mutes and later unmutes gets their chosen level back.

Inside the class I keep a cached masterVolume, loaded next to isMute in both the Instance getter and Awake. The Instance path matters little for the test: it destroys the object and touches Instance again, but Destroy only takes effect at the end of the frame, so the same object is still found. I also keep a per-object clipVolume: the clip's own level before master scaling, which is 1 for most clips and 0.5 for the click. A small applyClipVolume method stores that level and writes clipVolume times masterVolume to the source. setAudioDefaults calls it with 1, and Click calls it with 0.5 in place of the bare assignment. Both keep their current order, so the click's override still comes after the defaults.

There is a simpler option: multiply by masterVolume inline in setAudioDefaults and in Click. I reject it because then a volume change would have no way to rescale the clip that is playing now. Nothing remembers whether that clip was the half-volume click. Keeping clipVolume on the object lets the Volume setter reapply `instance.clipVolume * masterVolume` straight away, which matters for a settings slider being dragged while a sound plays.

The setter deliberately uses the cached `instance` field, not the Instance property. Instance runs GameObject.Find and creates the prefab when nothing is found, and changing a number in a menu should not spawn the audio object. Unity's overloaded null check on `instance` also covers the case where the object has been destroyed, so a destroyed instance is skipped. The setter clamps with Mathf.Clamp01, calls PlayerPrefs.SetFloat, then PlayerPrefs.Save, so the level survives a crash or quit.

The getter reads the preference rather than masterVolume. masterVolume is only loaded from the preference when the audio object is created or awakes, so a settings screen that reads Volume before any sound has played would otherwise show 1 even when 0.4 is stored. The setter updates the preference and the cache together, so the two agree afterwards. As with isMute, a script that writes SoundVolume straight into PlayerPrefs shows up in the Volume getter at once, but only reaches playback when a SoundEffect component next awakes.

Some examples with the values involved. With no SoundVolume stored, GetFloat falls back to 1f, so Bamboo plays at 1 and Click at 0.5, exactly as today. With 0.4 stored, Bamboo now plays at 0.4 instead of 1, and Click at 0.2 instead of 0.5. If a sound is playing at 0.2 and Volume is set to 1.5, the value clamps to 1, 1 is stored, and the click on the source rises to 0.5 at once. Setting -2 stores 0, and clips still start (the isMute check is unchanged) but are inaudible.

Several comments become false and need fixing. The setAudioDefaults summary says volume returns to 1, the Click comment talks about resetting the volume to 1, and the summary above Bamboo says the other clips keep full volume. They should now describe full clip level scaled by the master volume. The file header also gets one sentence about the new preference. ignoreListenerVolume stays true, which makes this property the single place that decides effect volume.

A test should check that setting Volume to 0.4 and then playing Sound.click leaves `SoundEffect.Instance._audio.volume` at 0.2. It should also set Volume to 1.5 and check that it reads back as 1, and that a later Bamboo plays at 1. It should restore the preference afterwards so other tests see the default. The existing checks on the clip name "click" and on isPlaying after Stop do not depend on volume and keep passing.

@@ -3,7 +3,8 @@
  * property finds the object named SoundEffect, or creates it from a Resources prefab and keeps it
  * across scene loads. Play stops whatever is sounding and starts a coroutine that loads the
  * matching clip from Resources/Audio, resets the source settings and plays it unless isMute is
- * set. isMute comes from the SoundOn preference, where a stored 1 means muted.
+ * set. isMute comes from the SoundOn preference, where a stored 1 means muted. Every clip's level
+ * is scaled by Volume, which is kept in the SoundVolume preference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     public AudioSource _audio;
 
     public static bool isMute = false;
+
+    // Cached copy of the SoundVolume preference, loaded with isMute.
+    private static float masterVolume = 1f;
+
+    // Level of the current clip before the master volume is applied.
+    private float clipVolume = 1f;
+
+    /// <summary>
+    /// Master level for every clip, between 0 and 1. Setting it clamps the value, stores it in the
+    /// SoundVolume preference and rescales the clip that is sounding now. Muting stays separate, so
+    /// a muted game keeps its level for when sound is turned back on.
+    /// </summary>
+    public static float Volume
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f)); }
+        set
+        {
+            masterVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("SoundVolume", masterVolume);
+            PlayerPrefs.Save();
+            // Uses the cached instance so changing the level never creates the audio object.
+            if (instance != null)
+                instance.applyClipVolume(instance.clipVolume);
+        }
+    }
 
     private static SoundEffect instance;
     /// <summary>
@@ -31,6 +57,7 @@
             if (obj == null)
             {
                 isMute = PlayerPrefs.GetInt("SoundOn", 0) == 1;
+                masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
                 obj = (GameObject)GameObject.Instantiate(Resources.Load("SoundEffect"));
                 obj.name = "SoundEffect";
                 obj.transform.localPosition = Vector3.zero;
@@ -46,12 +73,13 @@
     }
 
     /// <summary>
-    /// Re-reads the preference whenever a SoundEffect component awakes, including the one that
-    /// Instance creates.
+    /// Re-reads the mute and volume preferences whenever a SoundEffect component awakes, including
+    /// the one that Instance creates.
     /// </summary>
     void Awake()
     {
         isMute = PlayerPrefs.GetInt("SoundOn", 0) == 1;
+        masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
     }
 
     // Update is called once per frame
@@ -121,14 +149,25 @@
     }
 
     /// <summary>
-    /// The source is shared by all clips, so every clip coroutine reapplies these settings. Volume
-    /// returns to 1, and ignoreListenerVolume makes playback independent of the AudioListener
-    /// volume.
+    /// Sets the level of the current clip relative to the master volume, so a later volume change
+    /// keeps the clip's own balance.
+    /// </summary>
+    void applyClipVolume(float level)
+    {
+        clipVolume = level;
+        if (_audio != null)
+            _audio.volume = clipVolume * masterVolume;
+    }
+
+    /// <summary>
+    /// The source is shared by all clips, so every clip coroutine reapplies these settings. The
+    /// clip level returns to full, scaled by the master volume, and ignoreListenerVolume makes
+    /// playback independent of the AudioListener volume.
     /// </summary>
     public void setAudioDefaults()
     {
         _audio.loop = false;
-        _audio.volume = 1f;
+        applyClipVolume(1f);
         _audio.bypassEffects = false;
         _audio.ignoreListenerVolume = true;
         _audio.dopplerLevel = 0;
@@ -140,9 +179,9 @@
     {
         _audio.clip = (AudioClip)Resources.Load("Audio/click");
         setAudioDefaults();
-        // Must follow setAudioDefaults, which would otherwise reset the volume to 1; the click
-        // plays at half volume.
-        _audio.volume = 0.5f;
+        // Must follow setAudioDefaults, which would otherwise reset the clip's level to full; the
+        // click plays at half the master volume.
+        applyClipVolume(0.5f);
         
         // When muted, the clip is still assigned but not played.
         if(!isMute)
@@ -151,8 +190,8 @@
     }
 
     /// <summary>
-    /// The other clip coroutines take the same steps with their own clip under Audio/ and keep full
-    /// volume.
+    /// The other clip coroutines take the same steps with their own clip under Audio/ and play at
+    /// the full master volume.
     /// </summary>
     System.Collections.IEnumerator Bamboo()
     {
